The chronicle only ever shows the last few years. Everything older is still held in memory, but the player has no way to read it again, so most of a long game's story is lost from view. Let the player page back through earlier years, forward again, and straight to the newest ones. New text must not disturb the page being read, though the player should be able to tell that something has been written meanwhile. Anyone who never pages back should see exactly what they see today, and scenes without the new controls must keep working.

The chronicle is kept as one builder per in-game year, and nothing in the two append methods ever drops a year. What gets dropped is the display: the year overload rebuilds the text from the years between year - limit + 1 and year, so anything before that stays in _record_dict with no path back to the screen. The data for a readable history already exists, and only a way to choose which years are drawn is missing.

A concrete case shows the gap. With RecordYearLimit at 3 and a heading opened for each of years 1 to 10, the present loop draws years 8, 9 and 10. Years 1 to 7 are in the dictionary and unreachable. Raising the limit would expose them, but it would also make the ordinary display longer for everyone, and the limit is presumably there to keep that text short.

So I keep the limit as the page size and make the position of the page a piece of state. I need the first and last year on screen, and the year most recently written to. From those I can tell whether the view is following the newest text: it is when the last year on screen is not before the last year written. While it follows, both append methods must behave as they do now.

Going back should land on the nearest recorded year before the first one shown, and use that as the end of the new page. In the example that takes the reader from 8 to 10, to 5 to 7, to 2 to 4, and finally to year 1 alone. The alternative is to subtract the limit from the last year. That gives the same pages when every year is present, but it can land on an empty page if several years in a row have no record. The existing ContainsKey check in the loop allows for such holes, so I would rather not assume they never happen.

Going forward mirrors this. I look for the next recorded year after the last one shown, let it open the page, and cap the end at the newest written year. From year 1 that gives 2 to 4, then 5 to 7, then 8 to 10, so the two directions agree. The search for the next year always ends, because when the view is not following, the newest written year lies above it and has a builder of its own.

The cap can make the last step overlap. If the reader is at 8 to 10 while year 11 has been opened, the next page is 9 to 11, which repeats two years. I accept that, because the newest page then looks the same whether the player pages to it or was there all along.

The harder part is what happens to new text while somebody is reading an old page. The string overload ends with RecordText.text += text, so an entry for year 10 would be tacked onto the end of year 7. The year overload would replace the page altogether. Both must still store their text, but touch the display only when the view is following. Snapping back to the newest page on every entry would be simpler, but it would make reading impossible during a busy stretch.

Holding the page has a cost: the player no longer sees that something was written. I set an unread flag whenever text is stored without being drawn, and clear it as soon as a redraw reaches the newest year. A marker object in the scene can follow that flag. A direct jump to the newest page matters for the same reason, since after paging back through many years the player should not have to click forward through all of them.

The decision to follow has to be taken before the newest year is updated. If year 11 opens while 8 to 10 is on screen, asking afterwards would compare 10 with 11 and conclude that the player is browsing, and the display would stop advancing for somebody who never touched a control. So each append method asks first, then records the year.

There is a small wrinkle in the string overload: it uses the current year from the time manager, which may move on before the heading for that year is appended. Today the entry simply joins the end of the display. I keep that, and move the last shown year along with it while leaving the first shown year alone, so the state still describes what is on screen. Before any heading exists, the first shown year starts at the lowest possible integer. Nothing can be earlier than that, so no earlier page is offered while all the text is already visible.

Init empties the text and clears the dictionary, so it must reset the position too. Otherwise a new game begun from an old page would start in the browsing state and its first heading would not appear at once. Awake needs the same reset once the dictionary exists. The reset must not depend on configuration, because I can't be sure ConfManager is ready at that moment. Remembering the first shown year instead of recomputing it from the limit takes care of this, and it also keeps the string overload from having to read the limit.

The controls are plain GameObject references switched on and off, like the panels already here. StageManager calls the append methods and Init on this component, and existing scenes have nothing assigned to the new fields, so an unassigned control is skipped rather than allowed to throw. The buttons still have to be placed in the scene and their click handlers pointed at the three public methods. That is scene work, and until it is done the game looks as it does now.

Callers keep their signatures and, as long as nobody pages, their results. For year 10 with limit 3 the text is still the builders for 8, 9 and 10 in that order, and an entry is still appended directly to it. The one visible difference is deliberate: after paging back, RecordText no longer holds text appended since, until the view returns to the newest year.

Tests should open years 1 to 10 with a limit of 3 and check the pages in both directions, including the single-year page at the start and the refusal to go beyond either end. They should append an entry and open year 11 while 5 to 7 is shown, confirm that the page is unchanged and the marker is on, then jump to the newest and find 9 to 11 with that entry present and the marker off. Two more cases are worth pinning down: Init called from an old page followed by a first heading that shows at once, and the whole sequence with no controls assigned.

@@ -3,8 +3,9 @@
  * looked up by key in ConfManager.ShowInfos, so a missing key throws. Chronicle text is grouped
  * per in-game year in a dictionary of builders. AppendRecord(int) opens a year with a heading and
  * redraws only the last RecordYearLimit years, while AppendRecord(string, bool) adds an entry to
- * the current year and appends it straight to the display. While ShadePanel is active, Update
- * spins LoadImage.
+ * the current year and appends it straight to the display. The Show*Record methods page through
+ * older years; while an older page is shown, both AppendRecord methods only store their text and
+ * raise the unread mark. While ShadePanel is active, Update spins LoadImage.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -37,7 +38,17 @@
     public GameObject FoodPanel;
     public GameObject ShadePanel;
     public GameObject AuthorPanel;
+    // Controls for paging through the chronicle. Each may be left unassigned in the scene.
+    public GameObject EarlierButton;
+    public GameObject LaterButton;
+    public GameObject LatestButton;
+    public GameObject UnreadMark;
     private Dictionary<int, StringBuilder> _record_dict;
+    // The year most recently written to, and the first and last years on screen.
+    private int _record_year;
+    private int _view_first;
+    private int _view_last;
+    private bool _record_unread;
 
     // 生命周期
     private void Awake()
@@ -46,6 +57,7 @@
         // ShadePanel.
         RefreshWork(false);
         _record_dict = new Dictionary<int, StringBuilder>();
+        ResetRecord();
     }
 
     // 生命周期
@@ -65,6 +77,7 @@
         // clear
         RecordText.text = string.Empty;
         _record_dict.Clear();
+        ResetRecord();
 
         // load
         RefreshWork(false);
@@ -123,12 +136,12 @@
     // 追加记录文本
     public void AppendRecord(int year)
     {
-        // info
-        int limit = ConfManager.Instance.GlobalInfos["RecordYearLimit"];
+        // follow
+        // Asked before _record_year moves on, or a new year would always look like browsing.
+        bool follow = IsFollowing();
 
         // dict
         StringBuilder record = new StringBuilder();
-        StringBuilder concat = new StringBuilder();
 
         // year
         record.Append("\n\n\n");
@@ -144,20 +157,18 @@
         // Calling this twice for the same year appends the heading twice.
         _record_dict[year].Append(record);
 
-        // record
-        for (int i = year - limit + 1; i <= year; i++)
-        {
-            // Only years from year-limit+1 to year are shown; for example, limit 3 and year 10
-            // shows years 8, 9 and 10. Older entries stay in the dictionary but are no longer
-            // displayed.
-            if (_record_dict.ContainsKey(i))
-            {
-                concat.Append(_record_dict[i]);
-            }
-        }
+        _record_year = year;
 
         // text
-        RecordText.text = concat.ToString();
+        if (follow)
+        {
+            DrawRecord(year);
+        }
+        else
+        {
+            _record_unread = true;
+        }
+        RefreshRecord();
     }
 
     // 追加正文文本
@@ -184,11 +195,66 @@
         {
             _record_dict[mgr.CurrentYear] = new StringBuilder();
         }
-        // Stored under the current year so that the next year-heading redraw keeps this entry.
+        // Stored under the current year so that every later redraw of that year keeps this entry.
         _record_dict[mgr.CurrentYear].Append(text);
 
         // record
-        RecordText.text += text;
+        bool follow = IsFollowing();
+        _record_year = mgr.CurrentYear;
+        if (follow)
+        {
+            // The current year may be ahead of the last heading, so the view moves along with it.
+            _view_last = _record_year;
+            RecordText.text += text;
+        }
+        else
+        {
+            _record_unread = true;
+        }
+        RefreshRecord();
+    }
+
+    // 翻到更早的记录
+    public void ShowEarlierRecord()
+    {
+        // With limit 3 and years 8 to 10 on screen, this shows years 5 to 7.
+        int found;
+        if (FindEarlierYear(out found))
+        {
+            DrawRecord(found);
+            RefreshRecord();
+        }
+    }
+
+    // 翻到更晚的记录
+    public void ShowLaterRecord()
+    {
+        if (IsFollowing())
+        {
+            return;
+        }
+
+        // _record_year is above _view_last and always has an entry, so the search ends there at
+        // the latest.
+        int next = _view_last + 1;
+        while (!_record_dict.ContainsKey(next))
+        {
+            next++;
+        }
+
+        int limit = ConfManager.Instance.GlobalInfos["RecordYearLimit"];
+        DrawRecord(System.Math.Min(next + limit - 1, _record_year));
+        RefreshRecord();
+    }
+
+    // 回到最新的记录
+    public void ShowLatestRecord()
+    {
+        if (!IsFollowing())
+        {
+            DrawRecord(_record_year);
+            RefreshRecord();
+        }
     }
 
     // 刷新天命
@@ -245,4 +311,81 @@
     {
         AuthorPanel.SetActive(flag);
     }
+
+    // 重置翻阅状态
+    private void ResetRecord()
+    {
+        _record_year = 0;
+        // No year is earlier than this, so text written before the first heading counts as shown.
+        _view_first = int.MinValue;
+        _view_last = 0;
+        _record_unread = false;
+        RefreshRecord();
+    }
+
+    // 是否正在显示最新记录
+    private bool IsFollowing()
+    {
+        return _view_last >= _record_year;
+    }
+
+    // 绘制截至某年的记录
+    private void DrawRecord(int last)
+    {
+        // Only years from last-limit+1 to last are shown; for example, limit 3 and year 10 shows
+        // years 8, 9 and 10. Older entries stay in the dictionary for ShowEarlierRecord.
+        int limit = ConfManager.Instance.GlobalInfos["RecordYearLimit"];
+        _view_first = last - limit + 1;
+        _view_last = last;
+
+        StringBuilder concat = new StringBuilder();
+        for (int i = _view_first; i <= _view_last; i++)
+        {
+            if (_record_dict.ContainsKey(i))
+            {
+                concat.Append(_record_dict[i]);
+            }
+        }
+        RecordText.text = concat.ToString();
+
+        if (IsFollowing())
+        {
+            _record_unread = false;
+        }
+    }
+
+    // 查找当前页之前最近的有记录年份
+    private bool FindEarlierYear(out int found)
+    {
+        bool exist = false;
+        found = 0;
+        foreach (int year in _record_dict.Keys)
+        {
+            if (year < _view_first && (!exist || year > found))
+            {
+                found = year;
+                exist = true;
+            }
+        }
+        return exist;
+    }
+
+    // 刷新翻阅控件
+    private void RefreshRecord()
+    {
+        int found;
+        SetControl(EarlierButton, FindEarlierYear(out found));
+        SetControl(LaterButton, !IsFollowing());
+        SetControl(LatestButton, !IsFollowing());
+        SetControl(UnreadMark, _record_unread);
+    }
+
+    // 设置可选控件的显示
+    private void SetControl(GameObject control, bool flag)
+    {
+        if (control != null)
+        {
+            control.SetActive(flag);
+        }
+    }
 }
